A unit's side is fixed once the scene has registered it. If a script changes relationship during play, say for a captured vehicle, the unit stays in its old list, and its destruction looks in the wrong list and leaves a stale entry behind. Provide one public way to switch a live unit's side that moves it between the friend and enemy lists, renews its position marker and counts a later loss for the new side. Values other than 0 and 1 leave it in neither list. A switch before registration just takes effect at registration; switching to the current side or switching a destroyed unit does nothing. Plain assignment keeps working as today.

The relationship value does two jobs at two different moments. At start the unit hands itself to the controller through Receive_ID, and the comment on the field says that 0 joins friendList and 1 joins enemyList. At the end, Destroy reads the same field again to decide which list to remove storedTankProp from and which side's loss to report. Nothing connects the two reads, so the code is only right as long as the value never moves in between.

The field is public, so moving it is easy. Take a unit registered with relationship 1 and killCount 1 that a script then sets to 0. The controller still holds its entry in enemyList. When Destroy runs, the switch takes case 0: friendList.Remove finds no matching entry and changes nothing, Update_KillCount(true, 1) reports a friend loss, and the entry stays in enemyList for good. The report matches the new side while the lists still describe the old one.

This is a plausible thing for a game to want. I know that the vehicle code already flips isPlayer on this component at run time, so a vehicle changing hands is part of the program, and changing sides is the natural companion to it. What is missing is an operation that treats the switch as a move between lists rather than a bare write to a number.

I considered turning relationship into a property whose setter does the move. That would stop Unity from serialising it as the Inspector field it is now, with its Range and Tooltip, and saved prefabs could lose their value. The spawner and the scene setup also assign it directly while preparing a unit. So the field stays a plain field and I add a public method, Change_Relationship, taking the new value. The field's comment then tells people to use the method once the unit is registered.

Another option is to call Receive_ID a second time after changing the value. It is tempting because it already knows how to file a unit, but its job is to build the unit's TankProp, and other components may well hold on to what they took from the first one. Moving the existing storedTankProp from one list to the other keeps the same object alive. The lists already take Remove with that object; they are probably ordinary generic lists, so Add is the matching step, and it places the unit at the end of its new list.

The order inside the method matters. Removal has to happen while relationship still holds the old value, because that value selects the list; only then is the field overwritten and the unit added under the new one. I put removal in a small helper that Destroy uses too, so the choice of list for leaving is written once. Destroy then keeps its own switch only for Update_KillCount, and for both sides the removal still comes before the report, with the same arguments.

With the new method, the earlier example goes differently. Change_Relationship(0) on the unit registered as 1 removes storedTankProp from enemyList, sets relationship to 0 and adds the same object to friendList. If the unit is destroyed later, it is removed from friendList and Update_KillCount(true, 1) is called. Neither list keeps an entry for it, and the loss lands on the side it last belonged to.

The marker needs attention as well. The marker script looks at the unit's relationship, but whether it does so every frame or only while setting itself up still has to be checked. Replacing the marker is right in both cases, so I let Set_PosMarker first remove any marker the unit already has and then create a fresh one. The check for a prefab and a canvas name moves from Start into Set_PosMarker, so both callers get it, and a unit configured without a marker still gets none. Start keeps calling it after Receive_ID and the broadcast.

Having Set_PosMarker clear the old marker also covers an awkward moment. A child component could switch the side while handling Get_ID_Script, which is sent after registration but before Start makes its marker. The switch would create one marker and Start would then create another; without the removal the first would be orphaned on the canvas. Unity finishes destroying an object at the end of the frame, so the old and new markers may briefly coexist, which I accept.

A call before registration must not touch the lists, because controllerScript is not set and there is nothing to move. I use a private isRegistered flag that is raised right after Receive_ID returns. Testing storedTankProp for null would be less reliable: it is a public field, and if its type is serialisable Unity may fill it with an empty instance. While the flag is down, the method only stores the value, and Start registers the unit under it. In a scene with no controller the flag never rises and the method remains a simple assignment.

Two calls should do nothing. Asking for the side the unit already has would otherwise shuffle its list position and rebuild its marker for no reason. Switching a unit that is already tagged Finish would put a wreck back into a list and give it a new marker after its loss was reported. The tag is the signal Destroy already sets before anything else, so I test it instead of keeping a second flag. For values other than 0 and 1 neither helper matches a case, so such a unit leaves its list and joins none, in line with the field's comment; a later switch to 0 or 1 lists it again.

Some effects belong to the controller and should be checked there. AI units that already target the switched unit may keep doing so until targets are next assigned, and a mission that ends when a list is empty may only look at that when a kill is reported. I do not want this component to force either decision, and I do not report a switch as a kill, since nothing has been destroyed. The spawner's score likewise moves only when the unit is destroyed.

A test should pin the move in both directions: exactly one entry in the new list, none in the old, and the same storedTankProp object. It should then destroy the unit and check that both lists are free of it and the loss is reported for the new side. Further cases are a switch before Start, a repeat of the current value, a switch after destruction, and a value of 2 followed by a return to 1. One more should check that a single marker remains after the frame in which the switch happens, and that a unit without a marker prefab switches cleanly.

@@ -18,7 +18,8 @@
 		public bool isPlayer = true;
 		/// <summary>
 		/// 0 joins friendList and counts as a friend loss, 1 joins enemyList; other values join no
-		/// list and report nothing.
+		/// list and report nothing. Once the unit is registered, use Change_Relationship instead of
+		/// assigning this: an assignment alone leaves the unit in its old list.
 		/// </summary>
 		[Tooltip("Relationship (0 = Friend, 1 = Enemy)")]
 		[Range(0, 1)]
@@ -38,6 +39,8 @@
 		public Spawner_CS spawnerScript;
 		
 		PosMarker_Control_CS markerScript = null;
+		// Set once the controller has received this unit.
+		bool isRegistered = false;
 
 
         void Start()
@@ -52,6 +55,7 @@
             {
                 // Transfer self's ID script to the controller.
                 controllerScript.Receive_ID(this);
+                isRegistered = true;
             }
             else
             {
@@ -61,13 +65,9 @@
             // Send self's ID script to the child scripts.
             BroadcastMessage("Get_ID_Script", this, SendMessageOptions.DontRequireReceiver);
 
-            // Set position maker.
-            if (markerPrefab && !string.IsNullOrEmpty(canvasName))
-            {
-                // Runs after Receive_ID, because the marker reads storedTankProp for its target
-                // and AI.
-                Set_PosMarker();
-            }
+            // Set position marker. Runs after Receive_ID, because the marker reads storedTankProp
+            // for its target and AI.
+            Set_PosMarker();
         }
 
         void Update()
@@ -75,9 +75,78 @@
 
         }
 
-        // Generate Position Marker on the canvas.
+        /// <summary>
+        /// Moves this unit to another side during play: it changes lists, gets a new marker, and a
+        /// later loss counts for the new side. Values other than 0 or 1 leave it in no list.
+        /// Does nothing for the current side or for a destroyed unit.
+        /// </summary>
+        public void Change_Relationship(int newRelationship)
+        {
+            if (newRelationship == relationship || gameObject.tag == "Finish")
+            {
+                return;
+            }
+
+            // Without a registration there is no list to leave; Start registers under the new value.
+            if (!isRegistered)
+            {
+                relationship = newRelationship;
+                return;
+            }
+
+            // Leave the old list before overwriting the value that selects it.
+            Remove_From_List();
+            relationship = newRelationship;
+            Add_To_List();
+
+            Set_PosMarker();
+        }
+
+        void Add_To_List()
+        {
+            switch (relationship)
+            {
+                case 0: // friend
+                    controllerScript.friendList.Add(storedTankProp);
+                    break;
+                case 1: // enemy
+                    controllerScript.enemyList.Add(storedTankProp);
+                    break;
+            }
+        }
+
+        void Remove_From_List()
+        {
+            switch (relationship)
+            {
+                case 0: // friend
+                    controllerScript.friendList.Remove(storedTankProp);
+                    break;
+                case 1: // enemy
+                    controllerScript.enemyList.Remove(storedTankProp);
+                    break;
+            }
+        }
+
+        void Remove_Marker()
+        {
+            if (markerScript)
+            {
+                Destroy(markerScript.gameObject);
+                markerScript = null;
+            }
+        }
+
+        // Generate Position Marker on the canvas, in place of any marker this unit already has.
         void Set_PosMarker()
         {
+            Remove_Marker();
+
+            if (!markerPrefab || string.IsNullOrEmpty(canvasName))
+            {
+                return;
+            }
+
             GameObject canvasObject = GameObject.Find(canvasName);
             if (canvasObject == null)
             {
@@ -109,25 +178,21 @@
             // Indicate that this tank is destroyed.
             gameObject.tag = "Finish";
 
-            if (markerScript)
-            {
-                Destroy(markerScript.gameObject);
-            }
+            Remove_Marker();
             // Count the kill in the spawner.
             if (spawnerScript)
             {
                 spawnerScript.scoreKilled += 1;
             }
 
-            // Remove this tank from the list.
+            // Remove this tank from the list, then report the loss for its side.
+            Remove_From_List();
             switch (relationship)
             {
                 case 0: // friend
-                    controllerScript.friendList.Remove(storedTankProp);
                     controllerScript.Update_KillCount(true, killCount);
                     break;
                 case 1: // enemy
-                    controllerScript.enemyList.Remove(storedTankProp);
                     controllerScript.Update_KillCount(false, killCount);
                     break;
                 default:
